The Z result factor can only brighten, and the colour channels wrap around. A bright pixel pushed past 255 comes out nearly black. Users want a negative Z to darken the image, and each channel to stop at black or white instead of wrapping.

Right now the offset is computed as `iMeanR = (int)(256 * (dMeanR * cZ))`. Each channel is then written as `(byte)(dstPixel.R + (byte)iMeanR)`, which wraps twice. The first wrap happens when `iMeanR` is cast to a byte. A value of 384, from the maximum Z of 3.0 with a mean of 0.5, becomes an offset of 128. The second wrap happens on the sum. At the default Z of 0.5 the offset is 64, so a red value of 200 becomes 264, which wraps to 8. The brightest areas of the picture therefore turn dark. The dialog also sets `Amount3Minimum = 1`, so the user cannot ask for a darkening Z at all.

I want to open the Z range to -300 through 300, to match the X and Y sliders, and to saturate each channel in the 0 to 255 range. I considered only lowering the minimum and keeping the wrapping arithmetic. Under wrapping, a negative offset subtracts modulo 256, so dark pixels would turn bright, which is the same defect mirrored. Saturation has to come with the new range for the option to mean anything. I'll do the clamp inline per channel with a conditional expression, in the same flat style the method already uses, and keep `iMeanR` as a plain int so large offsets saturate instead of wrapping first.

Now take Z = -0.5 and a red value of 30. The offset is -64, and the new code gives max(0, 30 - 64) = 0. For Z = 0.5 and red 200 the new code gives 255 instead of 8. A Z of 0 is now allowed and gives an offset of 0, which leaves the pixel unchanged. The default Z of 50 stays, so the comment about 256 * 0.25 = 64 remains true. Alpha is still taken from the bilinear sample and is untouched. The maximum comment stays accurate.

A test should cover three cases. First, a mid-grey pixel at the default settings should gain exactly 64. Second, a near-white pixel at Z = 3.0 should come out 255 in every channel. Third, a near-black pixel at a negative Z should come out 0.

@@ -38,7 +38,8 @@
        		f.Amount2Maximum = 300;
        		f.Amount2Default = 0;
 			f.Amount3Label = "Z result factor";
-       		f.Amount3Minimum = 1;
+       		// Negative values darken the image; zero leaves it unchanged.
+       		f.Amount3Minimum = -300;
        		// Amount3 is divided by 100, so 300 is a factor of 3.0.
        		f.Amount3Maximum = 300; // 3.0
        		f.Amount3Default = 50;
@@ -119,10 +120,14 @@
 						// is their mean. With xx = yy the polynomial is zero: the mean is 0.5,
 						// and with the default Z of 0.5 that is 256 * 0.25 = 64.
 						int iMeanR = (int)(256 * (dMeanR * cZ));
-						// Define intensity factor in red, blue and green channels
-						dstPixel.R = (byte)(dstPixel.R + (byte)iMeanR);
-						dstPixel.G = (byte)(dstPixel.G + (byte)iMeanR);
-						dstPixel.B = (byte)(dstPixel.B + (byte)iMeanR);
+						// Define intensity factor in red, blue and green channels,
+						// saturating at black and white instead of wrapping around.
+						int r = dstPixel.R + iMeanR;
+						int g = dstPixel.G + iMeanR;
+						int b = dstPixel.B + iMeanR;
+						dstPixel.R = (byte)(r < 0 ? 0 : (r > 255 ? 255 : r));
+						dstPixel.G = (byte)(g < 0 ? 0 : (g > 255 ? 255 : g));
+						dstPixel.B = (byte)(b < 0 ? 0 : (b > 255 ? 255 : b));
 						// Write the output image
 						dst[i,j] = dstPixel;
 					}
